The comms monitor is hard to read while the link is busy. Every new line scrolls the list to the bottom, so an operator cannot stay on an earlier frame, and a single error soon drops off the 500-line list behind ordinary traffic. Operators should be able to choose whether sent frames, received frames, and errors with timeouts are shown, and to hold the list still while reading, then catch up on release with the original times. Recent errors must remain viewable after a burst of frames. With nothing changed by the operator, the list behaves as today, and the log always records everything.

ShowLine does three things for every line that reaches the form's thread. It adds the stamped text to lstTraffic, removes item 0 once the count goes above C_MaxLines, and sets TopIndex to the last item. The third step makes the window hard to use on a live link, because any scrolling the operator does is undone by the next line, whatever that line is.

The second weakness comes from the same few lines. The list box is the only place the display text lives, and the limit of 500 is shared by all traffic. A comms error is therefore treated like any frame and leaves when 500 further lines have come in. The errors are usually what somebody opens this window for, and they are the rarest lines in it.

Both problems have one cause: the list box is the store and the view at once. Hiding a kind of line, or pausing the view, would lose data if the control stayed the only copy. So I separate the two. A list called m_kept holds the recent lines with their kind, and lstTraffic shows whatever part of it the operator has asked for.

The kind has to come from somewhere. The handlers already write a tag into the text, "TX,", "RX,", "ERROR," or "TIMEOUT,", and I could look at the start of the string in ShowLine. I prefer to pass a TrafficKind alongside the text, because each handler knows exactly what it is reporting and the display then does not depend on how the log text is spelled. Errors and timeouts share one kind, Fault, since someone looking for trouble on the link wants both together.

The log must not notice any of this. LogLine still calls m_log.Write(line) with the same string, under the same lock, before the display is involved, and the kind only travels onward through BeginInvoke. Whatever is hidden or held on screen, the file receives the same lines in the same form. A line that arrives without a window handle is still only logged, as now.

For the store I apply C_MaxLines to each kind separately. One shared limit on m_kept would bring the present fault straight back, as frames would push errors out of the store just as they push them out of the list. With a limit per kind, the store never holds more than 1500 lines, and only a newer fault can displace an old one. KeepLine counts the lines of the kind just added and removes the oldest of that kind when the count passes 500. That is a walk over a short list for each line, which is cheap enough that I do not want running counters to keep in step.

Take one error followed by 250 sent and 250 received frames. Under the present lines the list reaches 501 items at the last frame, RemoveAt(0) runs, and the error is gone from the window. Under the new lines, with every box ticked, the visible list does exactly the same. But m_kept still has all 501 entries, because no kind has gone past 500, so clearing the boxes for sent and received frames rebuilds the list with the single error line in it.

The same rule guarantees that a rebuilt list matches one that was filled live. The newest 500 lines of any mixture of kinds can include at most 500 of each, and the store has the newest 500 of each. RefillList can therefore pick out the ticked kinds, cut the front down to C_MaxLines, and arrive at what the list would have shown had those boxes been set that way all along.

Holding is then simple. While chkHold is ticked, ShowLine stores the line and returns before it touches lstTraffic, so nothing is added, removed or scrolled and the operator's position stays put. Clearing the box calls RefillList, which brings in what arrived meanwhile and moves to the newest line. If a hold lasts through more than 500 lines of the shown kinds, the list comes back with the newest 500, the same bound as the live view.

The time stamp needs care here. Today it is taken as the line is added to the list, and if I stamped on release, everything held back would carry the moment of release. I build the stamped text as soon as ShowLine runs and store that. If a frame reaches the form's thread at 10:15:00.100 during a hold that ends at 10:15:20.000, the list shows it as 10:15:00.100. The existing comment says the stamp belongs to the showing of the line, which stops being true, so it has to say that the stamp is taken when the line reaches the form's thread.

One case has no perfect answer: changing the kinds during a hold. RefillList works from everything stored, so the list is rebuilt once, including the lines held back so far, and then stays still again. Disabling the other boxes during a hold would avoid that, but it would stop an operator from freezing the view and then narrowing it to errors, which seems the more natural thing to want. I accept the single rebuild and state it in a comment.

Threading stays as it is. LogLine can run on a comms thread, but ShowLine is reached through BeginInvoke, and the check box events are raised on the form's thread, so m_kept and the boxes are used from one thread only. No new lock is needed, and m_logLock can go on guarding just the log. RefillList wraps its clearing and filling in BeginUpdate and EndUpdate to avoid flicker, and sets TopIndex only when there is an item to move to, since clearing every kind leaves the list empty.

On the layout side, the boxes sit in a FlowLayoutPanel docked at the top. It has to be set to grow and shrink, because the default mode would keep the panel at its initial height, far taller than one row of boxes. It is added to the form after lstTraffic, so that docking gives the panel its strip first and the filling list takes the rest. The three kind boxes start ticked and the hold box starts clear, and the handlers are attached after those values are set. The constructor keeps its three parameters, so ACB3Monitor goes on creating the form as it does now.

A test should pin down the default first: with no box touched, 501 lines leave 500 in the list with the newest last. Next comes the error that outlives 500 frames and reappears when the frames are hidden, and the hold that leaves the list untouched and then releases lines with their earlier stamps. A last one should check that the log gets a hidden or held line unchanged. These need a form with a created handle and a pumped message queue, because the display goes through BeginInvoke, so how the existing tests could arrange that still has to be checked.

@@ -4,9 +4,11 @@
  * Each handler tags its text and passes it to LogLine, which writes it to the log under a lock and
  * queues it to the form's thread for display. The log opens on Load and is closed when the form
  * closes, along with removing the handlers, so lines raised before Load or after closing are not
- * logged. ClearOldLogs is static and can run before any monitor exists.
+ * logged. ClearOldLogs is static and can run before any monitor exists. The check boxes above the
+ * list choose which kinds of line are shown and hold the list still; they do not affect the log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Torvomex.ACB3A259;
@@ -26,7 +28,8 @@
         private const string N_KeepDays = "KeepDays";
         /// <summary>
         /// Once the list holds more than this many lines, each new line drops the oldest, so at
-        /// most 500 are shown.
+        /// most 500 are shown. The same number is kept of each kind of line, so that a burst of
+        /// frames does not push out the errors.
         /// </summary>
         private const int C_MaxLines = 500;
 
@@ -39,9 +42,29 @@
         /// it.
         /// </summary>
         private object m_logLock = new Object();
+        /// <summary>
+        /// The stamped lines kept for display, oldest first, with those hidden or held back. Only
+        /// the form's thread uses it, so it needs no lock.
+        /// </summary>
+        private List<KeyValuePair<TrafficKind, string>> m_kept = new List<KeyValuePair<TrafficKind, string>>();
         private ListBox lstTraffic;
-
-        private delegate void _showLineDelegate(string line);
+        private FlowLayoutPanel pnlChoices;
+        private CheckBox chkSent;
+        private CheckBox chkReceived;
+        private CheckBox chkErrors;
+        private CheckBox chkHold;
+
+        /// <summary>
+        /// What a line reports. Fault covers both errors and timeouts.
+        /// </summary>
+        private enum TrafficKind
+        {
+            Sent,
+            Received,
+            Fault
+        }
+
+        private delegate void _showLineDelegate(TrafficKind kind, string line);
 
         public CommsMonitor(ACB3_A259 acb, string logFile, string monFile)
         {
@@ -91,29 +114,29 @@
 
         private void AtFrameTransmit(object sender, string StrData)
         {
-            LogLine("TX," + StrData);
+            LogLine(TrafficKind.Sent, "TX," + StrData);
         }
 
         private void AtFrameArrival(object sender, string StrData)
         {
-            LogLine("RX," + StrData);
+            LogLine(TrafficKind.Received, "RX," + StrData);
         }
 
         private void AtComError(object sender, DevAPI.CommError err)
         {
-            LogLine("ERROR," + err.ToString());
+            LogLine(TrafficKind.Fault, "ERROR," + err.ToString());
         }
 
         private void AtComTimeout(object sender)
         {
-            LogLine("TIMEOUT,");
+            LogLine(TrafficKind.Fault, "TIMEOUT,");
         }
 
         /// <summary>
         /// Frames arrive on the comms threads: the line is written to the log here and shown on
         /// the form's own thread.
         /// </summary>
-        private void LogLine(string line)
+        private void LogLine(TrafficKind kind, string line)
         {
             lock (m_logLock)
             {
@@ -122,18 +145,86 @@
             }
             // BeginInvoke needs a window handle, so without one the line is only logged.
             if (IsHandleCreated)
-                BeginInvoke(new _showLineDelegate(ShowLine), line);
-        }
-
-        private void ShowLine(string line)
-        {
-            // The time stamp is taken when the line is shown on the form's thread, which can be
-            // later than the frame's arrival.
-            lstTraffic.Items.Add(DateTime.Now.ToString("HH:mm:ss.fff") + "  " + line);
+                BeginInvoke(new _showLineDelegate(ShowLine), kind, line);
+        }
+
+        private void ShowLine(TrafficKind kind, string line)
+        {
+            // The time stamp is taken when the line reaches the form's thread, which can be later
+            // than the frame's arrival. A line held back keeps this stamp when it is shown.
+            string text = DateTime.Now.ToString("HH:mm:ss.fff") + "  " + line;
+            KeepLine(kind, text);
+            if (chkHold.Checked || !IsShown(kind))
+                return;
+
+            lstTraffic.Items.Add(text);
             if (lstTraffic.Items.Count > C_MaxLines)
                 lstTraffic.Items.RemoveAt(0);
             // Scrolls so the newest line stays in view.
             lstTraffic.TopIndex = lstTraffic.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Keeps a line for display, dropping the oldest of its kind beyond C_MaxLines.
+        /// </summary>
+        private void KeepLine(TrafficKind kind, string text)
+        {
+            m_kept.Add(new KeyValuePair<TrafficKind, string>(kind, text));
+            int count = 0;
+            foreach (KeyValuePair<TrafficKind, string> kept in m_kept)
+            {
+                if (kept.Key == kind)
+                    count++;
+            }
+            if (count > C_MaxLines)
+                m_kept.RemoveAt(m_kept.FindIndex(delegate(KeyValuePair<TrafficKind, string> k) { return k.Key == kind; }));
+        }
+
+        private bool IsShown(TrafficKind kind)
+        {
+            switch (kind)
+            {
+                case TrafficKind.Sent:
+                    return chkSent.Checked;
+                case TrafficKind.Received:
+                    return chkReceived.Checked;
+                default:
+                    return chkErrors.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list again with the newest kept lines of the kinds chosen.
+        /// </summary>
+        private void RefillList()
+        {
+            List<object> shown = new List<object>();
+            foreach (KeyValuePair<TrafficKind, string> kept in m_kept)
+            {
+                if (IsShown(kept.Key))
+                    shown.Add(kept.Value);
+            }
+            if (shown.Count > C_MaxLines)
+                shown.RemoveRange(0, shown.Count - C_MaxLines);
+
+            lstTraffic.BeginUpdate();
+            lstTraffic.Items.Clear();
+            lstTraffic.Items.AddRange(shown.ToArray());
+            lstTraffic.EndUpdate();
+            if (lstTraffic.Items.Count > 0)
+                lstTraffic.TopIndex = lstTraffic.Items.Count - 1;
+        }
+
+        private void chkKind_CheckedChanged(object sender, EventArgs e)
+        {
+            // During a hold this brings the list up to date once; it then stays still again.
+            RefillList();
+        }
+
+        private void chkHold_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!chkHold.Checked)
+                RefillList();
         }
 
         #endregion
@@ -171,7 +262,39 @@
         private void InitializeComponent()
         {
             this.lstTraffic = new ListBox();
+            this.pnlChoices = new FlowLayoutPanel();
+            this.chkSent = new CheckBox();
+            this.chkReceived = new CheckBox();
+            this.chkErrors = new CheckBox();
+            this.chkHold = new CheckBox();
             this.SuspendLayout();
+            //
+            // pnlChoices and its check boxes
+            //
+            this.chkSent.AutoSize = true;
+            this.chkSent.Checked = true;
+            this.chkSent.Name = "chkSent";
+            this.chkSent.Text = "Sent";
+            this.chkSent.CheckedChanged += new EventHandler(chkKind_CheckedChanged);
+            this.chkReceived.AutoSize = true;
+            this.chkReceived.Checked = true;
+            this.chkReceived.Name = "chkReceived";
+            this.chkReceived.Text = "Received";
+            this.chkReceived.CheckedChanged += new EventHandler(chkKind_CheckedChanged);
+            this.chkErrors.AutoSize = true;
+            this.chkErrors.Checked = true;
+            this.chkErrors.Name = "chkErrors";
+            this.chkErrors.Text = "Errors and timeouts";
+            this.chkErrors.CheckedChanged += new EventHandler(chkKind_CheckedChanged);
+            this.chkHold.AutoSize = true;
+            this.chkHold.Name = "chkHold";
+            this.chkHold.Text = "Hold";
+            this.chkHold.CheckedChanged += new EventHandler(chkHold_CheckedChanged);
+            this.pnlChoices.AutoSize = true;
+            this.pnlChoices.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlChoices.Dock = DockStyle.Top;
+            this.pnlChoices.Name = "pnlChoices";
+            this.pnlChoices.Controls.AddRange(new Control[] { chkSent, chkReceived, chkErrors, chkHold });
             // 
             // lstTraffic
             // 
@@ -183,11 +306,14 @@
             // CommsMonitor
             // 
             this.ClientSize = new System.Drawing.Size(600, 400);
+            // The panel is added last so that it docks first and the list fills what is left.
             this.Controls.Add(this.lstTraffic);
+            this.Controls.Add(this.pnlChoices);
             this.Name = "CommsMonitor";
             this.ShowInTaskbar = false;
             this.Text = "ACB3 Comms Monitor";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
